Consumers of the desktop services can only poll for most of a service's state. Whether it is started, connected, virtual, HDCP-enabled or in a stereo mode can be read, but nothing announces a change. The one notification, for hardware type, fires only when a client is attached, so after a shutdown subscribers still hold the old type while the property already says Unknown.

Let consumers subscribe to each of these values, and keep the hardware type notification truthful after shutdown. Derived services need a way to announce that the attached client's state has moved. Existing properties must keep their present results.

The base class exposes its state in two different ways. `IsStarted`, `IsVirtual`, `IsConnected`, `IsHDCPEnabled` and `StereoMode` are plain properties. They answer correctly when asked, but they say nothing when the answer changes. `HardwareTypeUpdated` is the exception: it is an observable backed by a `BehaviorSubject`, and a view can bind to it once and be told about later values.

Even that one observable is only half right. `Startup` assigns the client and then publishes `HardwareType`, but `Shutdown` just sets `_smc` to null. From then on the property falls back to Unknown, while the subject still holds the type of the client that has gone. Someone who subscribes after the shutdown is handed that old type as if it were current.

An example makes the gap plain. Take a service that receives a client reporting `HardwareType.Virtual` with remote access and is then shut down. Under the present lines, a subscriber from the beginning sees Unknown, then Virtual, and nothing more. With the new lines it sees Unknown, Virtual, Unknown. A subscriber to the new `IsConnectedUpdated` sees false, true, false over the same sequence, where today it would have to read `IsConnected` at the right moments to learn the same thing.

The obvious approach is one more `BehaviorSubject` per property, each filled in `Startup` the way the hardware type is. I decide against that for the values that come from the client. Every service built on this class would then ask its client for the HDCP state and the stereo mode on every attach, whether or not anybody listens. It would also leave several stored copies that can drift away from the properties, which is exactly the fault I am trying to remove.

Instead I keep a single subject, `_clientStateRefreshed`, that carries no value and only means "read again". `ObserveClientState` turns any read function into an observable by running it on each tick and dropping repeats with `DistinctUntilChanged`. The read function is the existing property itself, so fallbacks such as `StereoMode.Off` and false for HDCP stay in one place. As the subject is a `BehaviorSubject`, a new subscriber triggers a read straight away and starts from the live value. Without a subscriber the client is not asked for any of these values.

`IsStarted` is different because it does not come from the client. I let a `BehaviorSubject<bool>` hold the flag, with the getter returning its `Value` and the setter publishing. The setter stays protected, so a derived class that assigns the flag still compiles and now notifies as well. Stopping a service that never started assigns false over false, and `DistinctUntilChanged` on the public side keeps that from reaching subscribers.

The hardware type needs some care, because subscribers already depend on it. `Startup` publishes on every call today, even when the new client has the same type as the old one, and somebody may well use that as a sign that a client arrived. I leave that publication unconditional. `RefreshClientState`, by contrast, publishes the hardware type only when it differs from the subject's last value. A second `Shutdown` in a row therefore sends no second Unknown.

In `Shutdown` the client reference is cleared before the refresh. The order matters twice. The values read during the refresh are the ones that apply without a client, and a subscriber that throws cannot leave the old client attached. `Startup` follows the same order, with the assignment first and the notifications after, so a subscriber that reads other properties from its handler sees the new client.

The access type is the harder part. The client reports it through `CurrentAccessType`, so it can probably change from local to remote while the same client stays attached, and I know of no event on the client to hook for that. Publishing from inside the call helpers would give ordinary reads a surprising side effect, possibly on a worker thread, since the multiviewer and test pattern services wrap such calls in `Task.Run`. So I make `RefreshClientState` protected and leave it to derived services to call it where they learn of a change. `Start` calls it too, as time may pass between attaching a client and starting the service.

That gives a second example. Suppose a client is attached with local access and moves to remote before `Start` runs. Today `IsConnected` goes from false to true without a word. With the new lines a subscriber to `IsConnectedUpdated` holds false until `Start` refreshes, then receives true. If the move happens after `Start`, the subscriber learns of it once a derived service calls `RefreshClientState`. The property is right at every moment, and the observable is right as of the last refresh.

In `Start` I refresh before setting the flag, so anyone who reacts to the started notification finds the other values already announced. `Stop` keeps its order, with `ClearData` ahead of the flag. That order now carries meaning for subscribers, because whoever is told that the service has stopped can rely on its data having been cleared, and the comment there should say so.

`IsVirtual` is overridable, so its observable has to go through the property and must not repeat a rule of its own. Building the observable in the constructor is safe, because the lambda runs only once there is a subscriber. One limit remains: on attach, the refresh runs inside the base `Startup`, so an override that relies on state the derived class sets up afterwards would be read too early. Such a class can call `RefreshClientState` at the end of its own `Startup`.

A few consequences are worth knowing. A service that shuts down and then attaches another client now emits Unknown in between, which existing hardware type subscribers have not met before; it is true for that moment, but handlers that do heavy work on each value should be checked. Notifications run on whichever thread calls `Startup`, `Start`, `Stop`, `Shutdown` or the refresh, so view code still has to marshal to its own thread. I add no lock around publishing, since holding one while foreign handlers run invites deadlocks. It also remains to be checked that no derived service already declares a member with one of the new names, which would hide the base one and raise a warning.

Tests can use a small derived class with an empty `ClearData`. They should pin the Unknown after `Shutdown`, the repeated hardware type on two consecutive `Startup` calls, and the silence of a second `Shutdown`. They should also check that a late subscriber to `IsConnectedUpdated` starts from the live value, that `IsStartedUpdated` yields false, true, false over a start and a stop with the data cleared before the last value, and that an overridden `IsVirtual` is what `IsVirtualUpdated` reports.

@@ -5,6 +5,10 @@
  * CallSystemManager helpers and the properties read the current client on each call and fall back
  * to defaults when none is attached, passing its current access type so derived code targets local
  * or remote data.
+ *
+ * The observables ending in Updated let callers follow the same state without polling. Values
+ * that come from the client are read again on Startup, Start and Shutdown, and whenever a derived
+ * service calls RefreshClientState.
  */
 using FENVAVEL.Desktop.Contracts.Services;
 using FENVAVEL.Logging;
@@ -41,9 +45,22 @@
         
         /// <summary>
         /// Starts as Unknown; each Startup publishes the hardware type of the new client, which is
-        /// Unknown when that client is null.
+        /// Unknown when that client is null. RefreshClientState publishes only a type that differs
+        /// from the last one, so Shutdown brings it back to Unknown.
         /// </summary>
         private readonly BehaviorSubject<HardwareType> _hardwareTypeUpdated = new BehaviorSubject<HardwareType>(HardwareType.Unknown);
+
+        /// <summary>
+        /// Holds the value of IsStarted, so the flag and its observable cannot disagree.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isStartedUpdated = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Ticks when values taken from the client have to be read again. It carries no value
+        /// itself; ObserveClientState does the reading for each subscriber.
+        /// </summary>
+        private readonly BehaviorSubject<System.Reactive.Unit> _clientStateRefreshed =
+            new BehaviorSubject<System.Reactive.Unit>(System.Reactive.Unit.Default);
 
         #endregion
 
@@ -60,6 +77,13 @@
             messageRouter.AddControlsAfterStart(new System.Collections.Generic.List<object>() { this });
 
             HardwareTypeUpdated = _hardwareTypeUpdated.AsObservable();
+            IsStartedUpdated = _isStartedUpdated.DistinctUntilChanged();
+
+            // The properties are read on subscription and on each refresh, not here.
+            IsVirtualUpdated = ObserveClientState(() => IsVirtual);
+            IsConnectedUpdated = ObserveClientState(() => IsConnected);
+            IsHDCPEnabledUpdated = ObserveClientState(() => IsHDCPEnabled);
+            StereoModeUpdated = ObserveClientState(() => StereoMode);
         }
 
         #endregion
@@ -69,12 +93,30 @@
         public virtual void Startup(SystemManagerClient smc)
         {
             _smc = smc;
-            // Read after _smc is assigned, so it reflects the new client.
+            // Read after _smc is assigned, so it reflects the new client. Published on every
+            // Startup, even when the type is the same as before.
             _hardwareTypeUpdated.OnNext(HardwareType);
+            _clientStateRefreshed.OnNext(System.Reactive.Unit.Default);
         }
         public virtual void Shutdown()
         {
             _smc = null;
+            // Refreshed after _smc is cleared, so subscribers get the values without a client.
+            RefreshClientState();
+        }
+
+        /// <summary>
+        /// Reads the state of the current client again and notifies subscribers of the values that
+        /// have changed. Derived classes should call it when the attached client changes its state,
+        /// for example when it switches between local and remote access.
+        /// </summary>
+        protected void RefreshClientState()
+        {
+            HardwareType type = this.HardwareType;
+            if (_hardwareTypeUpdated.Value != type)
+                _hardwareTypeUpdated.OnNext(type);
+
+            _clientStateRefreshed.OnNext(System.Reactive.Unit.Default);
         }
         public ModelInfoBase GetModelInfo(int frameId)
         {
@@ -103,12 +145,35 @@
             return default;
         }
 
+        /// <summary>
+        /// Creates an observable that starts with the current result of <paramref name="read"/> and
+        /// then follows each refresh of the client state, leaving out repeated values.
+        /// </summary>
+        protected IObservable<T> ObserveClientState<T>(Func<T> read)
+        {
+            return _clientStateRefreshed
+                .Select(_ => read())
+                .DistinctUntilChanged();
+        }
+
         #endregion
 
         #region Properties
 
-        public bool IsStarted { get; protected set; }
+        public bool IsStarted
+        {
+            get => _isStartedUpdated.Value;
+            protected set => _isStartedUpdated.OnNext(value);
+        }
+        /// <summary>
+        /// Gives the current value of IsStarted on subscription, then every change of it.
+        /// </summary>
+        public IObservable<bool> IsStartedUpdated { get; }
         public HardwareType HardwareType => _smc?.GetHardwareType(_smc.CurrentAccessType) ?? HardwareType.Unknown;
+        /// <summary>
+        /// Follows IsVirtual, including overrides of it in derived classes.
+        /// </summary>
+        public IObservable<bool> IsVirtualUpdated { get; }
         public virtual bool IsVirtual
         {
             get
@@ -122,12 +187,19 @@
         /// True only while the client uses remote access.
         /// </summary>
         public bool IsConnected => _smc?.CurrentAccessType == AccessType.Remote;
+        public IObservable<bool> IsConnectedUpdated { get; }
         public bool IsHDCPEnabled => _smc?.IsHDCPEnabled(_smc.CurrentAccessType) ?? false;
+        public IObservable<bool> IsHDCPEnabledUpdated { get; }
         public StereoMode StereoMode => _smc?.GetStereoMode(_smc.CurrentAccessType) ?? StereoMode.Off;
+        public IObservable<StereoMode> StereoModeUpdated { get; }
         /// <summary>
         /// With no client the whole chain is null, and the ?? gives false.
         /// </summary>
         public bool IsStereoLicensed => _smc?.GetLicense(_smc.CurrentAccessType).StereoScopic ?? false;
+        /// <summary>
+        /// Publishes on every Startup, even for an unchanged type, and otherwise only on a change.
+        /// Goes back to Unknown on Shutdown.
+        /// </summary>
         public IObservable<HardwareType> HardwareTypeUpdated { get; }
         public DrawingData DrawingData => _smc?.DrawingData ?? _emptyDrawingData;
         #endregion Properties
@@ -139,6 +211,9 @@
         /// </summary>
         public virtual Task Start()
         {
+            // The client may have changed its access type since Startup. Refreshed first, so anyone
+            // told that the service has started finds the other values up to date.
+            RefreshClientState();
             IsStarted = true;
             // Task.Delay(0) returns an already completed task.
             return Task.Delay(0);
@@ -149,7 +224,8 @@
         public virtual Task Stop()
         {
             _logger.Debug($"Stopping {this.GetType()}");
-            // ClearData runs before IsStarted turns false.
+            // ClearData runs before IsStarted turns false, so subscribers to IsStartedUpdated find
+            // the data already cleared.
             ClearData();
             IsStarted = false;
             return Task.Delay(0);
